The PNR lookups (the single-order lookup by PNR and account, and the list lookup by PNR) only upper-case the PNR they receive. A PNR pasted with surrounding spaces finds nothing, and a blank PNR still runs a query. Both lookups should ignore surrounding whitespace, and a blank PNR should be treated like an empty one.

Right now both `GetOrdersItem(string pnr, long b2bAccountTid)` and the static `GetOrdersList(string pnr)` guard only with `string.IsNullOrEmpty(pnr)`. They then put `pnr.ToUpper()` into `WhereSql` after doubling single quotes. Whitespace is never removed. A padded argument like " ab12cd" with account 42 gives the filter " Pnr=' AB12CD' AND B2BAccountTid=42", which cannot match the stored record, so the caller gets null as if the order did not exist. A whitespace-only argument like "   " passes the guard and runs a query with " Pnr='   '". The doc comments promise that a missing pnr returns null without touching the database, so this blank case breaks that promise. PNRs usually come from typed or copied input, so padding is a realistic case.

I want one small private static helper that both lookups use. It returns null for null input or for input that is empty after trimming. Otherwise it returns the trimmed, upper-cased value. Each lookup keeps its existing null-return branch and its quote doubling; they just test the normalized key instead of the raw argument. Putting the rule in one place keeps the two lookups from drifting apart, since they already repeat the same expression. I am deliberately not trimming in the `Pnr` setter. That would change what gets written on insert, and the task is only about how lookups read their argument.

After the change, " ab12cd" with account 42 gives " Pnr='AB12CD' AND B2BAccountTid=42". The blank "   " now returns null with no query in both methods, just like "". Inner spaces are kept, so "ab 12" still becomes 'AB 12'. Trim also removes tabs and line breaks at either end. A quote still becomes a doubled quote, so " o'k " becomes 'O''K'. The account check in the two-argument lookup still comes after the pnr clause, so its ordering is unchanged.

Tests should cover a padded pnr finding the same row as the clean one, and a whitespace-only pnr returning null from both lookups without a database call. The comments describing the upper-casing and the empty-pnr behaviour need to mention trimming and blank input too.

@@ -149,8 +149,19 @@
         }
 
         /// <summary>
-        /// Both keys must be present: a null or empty pnr, or an account of 0, returns null with no
-        /// query. Example: pnr "ab12cd" with account 42 gives the filter " Pnr='AB12CD' AND
+        /// Trims surrounding whitespace from a pnr argument and upper-cases it, returning null when
+        /// nothing is left, so padded input matches and blank input makes no query.
+        /// </summary>
+        private static string NormalizePnr(string pnr)
+        {
+            if (pnr == null) return null;
+            string trimmed = pnr.Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToUpper();
+        }
+
+        /// <summary>
+        /// Both keys must be present: a null, empty or blank pnr, or an account of 0, returns null
+        /// with no query. Example: pnr " ab12cd " with account 42 gives the filter " Pnr='AB12CD' AND
         /// B2BAccountTid=42".
         /// </summary>
         public static B2BOrder GetOrdersItem(string pnr, long b2bAccountTid)
@@ -158,9 +169,10 @@
             try
             {
                 B2BOrder orders = new B2BOrder();
-                // The pnr is upper-cased and each single quote is doubled before it goes into the
-                // SQL text, so o'k becomes 'O''K'.
-                if (!string.IsNullOrEmpty(pnr)) orders.WhereSql = string.Format(" Pnr='{0}'", pnr.ToUpper().Replace("'", "''")); 
+                // The pnr is trimmed and upper-cased, and each single quote is doubled before it
+                // goes into the SQL text, so " o'k " becomes 'O''K'.
+                string key = NormalizePnr(pnr);
+                if (key != null) orders.WhereSql = string.Format(" Pnr='{0}'", key.Replace("'", "''")); 
                 else return null;
                 // Appends to the WhereSql set just above, so the pnr clause must be built first.
                 // If the account is 0, the partly built instance is simply discarded.
@@ -182,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns every order whose Pnr equals the upper-cased argument, across all accounts. It
-        /// returns null, not an empty list, both for an empty pnr and for no match, so callers must
+        /// Returns every order whose Pnr equals the trimmed, upper-cased argument, across all accounts.
+        /// It returns null, not an empty list, both for an empty or blank pnr and for no match, so callers must
         /// check for null before iterating.
         /// </summary>
         public static List<B2BOrder> GetOrdersList(string pnr)
@@ -191,7 +203,8 @@
             try
             {
                 B2BOrder orders = new B2BOrder();
-                if (!string.IsNullOrEmpty(pnr)) orders.WhereSql = string.Format(" Pnr='{0}'", pnr.ToUpper().Replace("'", "''"));
+                string key = NormalizePnr(pnr);
+                if (key != null) orders.WhereSql = string.Format(" Pnr='{0}'", key.Replace("'", "''"));
                 else return null;
                 B2BOrder[] aryOrders = orders.Select<B2BOrder>();
 
